A microphone read again from the system cannot be reliably recognised as the one the user picked earlier. The only comparison on offer covers every string field, so a changed state or default role makes the same device look like a different one, and the selection has nowhere to go. Make it possible to find the earlier device in a newly read list, also when its id has changed but its name, adapter and data flow have not, and to carry the selection over to it. Never guess between look-alikes: report no result and leave the list's selection alone. Equality must keep its present meaning.

The class describes an audio capture device with string properties and one boolean, IsSelected. The header comment says what == means: the string fields are compared by value and the selection flag is ignored. That answers one question well, namely whether two descriptions are identical. It does not answer the question a program has after reading the devices again, which is whether an entry in the new list is the microphone the user chose before.

The two questions come apart because the string fields are of two sorts. Id, Name and Adapter say which device this is. State and the three default roles say how it happens to be at the moment. The comment above the comparison states that a difference in one of the eleven fields makes the devices unequal, so a passing condition weighs as much as the identity of the device.

Take a chosen device with Id "{a1}", Name "Headset Mic", Adapter "USB Audio", DataFlow "Capture" and State "Active"; the strings are only illustrative. The list is read again and the entry is the same except that State is now "Unplugged". Under ==, the two are unequal, and a search by equality finds nothing. The same happens if the user merely makes another microphone the default, because DefaultConsole then probably holds a different text on both devices concerned.

The tempting shortcut is to drop State and the default roles from ==. I don't want that. Code that compares an old and a new description to decide whether to refresh something would silently stop noticing a state change, and the documented meaning of the operator would be gone. Equality stays as it is, and recognition becomes a separate operation with its own name, so a caller says which of the two is meant.

FindDevice takes the newly read list and the device wanted from before. It looks at Id first, since that is the field most plainly meant to identify a device. With the example above, the entry with Id "{a1}" is returned although its State reads "Unplugged", because State plays no part in the search. What to do with a device in that state is for the caller to decide; I make no assumption about which texts State can hold.

An id alone is probably not enough. A device that is plugged in somewhere else may well come back with a new one, and a description kept from earlier may have none. So if no Id matches, the search falls back to Name, Adapter and DataFlow taken together. If the new list holds "{b7}" with the same "Headset Mic", "USB Audio" and "Capture", that entry is found, where equality again says no.

The order matters. If each entry were tested for id or name in a single pass, an earlier entry with the same name could win over a later one carrying the right id. Going through the whole list by Id before any name is considered rules that out. It costs a second pass in the fallback case, which is of no concern for a list as short as a machine's microphones.

The fallback has to cope with twins. Two headsets of one model can agree on Name, Adapter and DataFlow. If the wanted Id "{a1}" is gone and the list holds "{b7}" and "{c3}" with those same three values, nothing in them says which one the user meant. Returning the first would open a microphone the user may not have chosen, so the second hit makes the search give up and return null. A single hit is accepted.

Missing values need care too, because null equals null and an empty string equals an empty string. Without a check, a wanted device with no Id would match the first entry that also lacks one, so the id pass only runs when the wanted Id is non-empty. In the same way an entry without a Name never qualifies in the fallback. Adapter and DataFlow may both be null on the two sides and still agree, since the name already carries the match.

I leave DSoundGuid and WaveId out of the search. They look like identifiers of other audio interfaces, but I can't tell from the class whether they are unique or stable, and a value shared by several devices would produce exactly the wrong match I am trying to avoid. They still count in equality. If one proves dependable, it can become a further step between Id and the name.

Finding the entry is half of the need; the flag has to move as well. RestoreSelection calls the search and then sets IsSelected on every entry, true for the match and false for the rest, and returns the match. When there is no match it returns null and touches nothing, so a selection the list already has survives and the caller can pick a fallback. A null previous device, meaning nothing was chosen, takes the same path.

Inside that loop the comparison has to be by reference. The typed == is by value, and should a list contain two entries with identical strings, both would end up selected. The class already casts to object where it wants reference comparison, so I use the same cast. I also ask for an IList rather than any enumerable: a lazy sequence could build fresh objects on each pass, and the flags would be set on instances nobody keeps.

Existing callers are unaffected, since no property or operator changes and the two methods are static, adding no state to an instance. The shortcut key view model has a Microphone property of its own that receives the mute hotkey from the configuration; it shares only the name. The comments on Name, Id, State and DefaultConsole should say which role each plays, because that split is otherwise nowhere written down, and the next person to add a field has to decide where it belongs.

Tests should pin the boundary between the two notions: a changed State leaves == false while the search succeeds. Beyond that I would cover an id match placed after a name match, a single name match with a new id, two name matches giving null, and a wanted device with neither Id nor Name. For the selection, one test should use two entries with equal strings and expect exactly one flag set, and another should check that an unmatched device leaves the flags as they were.

@@ -2,12 +2,20 @@
  * Describes an audio capture device as a set of string fields plus a selection flag. The == and !=
  * operators compare devices by value across every string field and ignore IsSelected, so two
  * instances describing the same device match even when only one is selected.
+ *
+ * Equality also covers what changes while a device stays the same one, such as State. To recognise
+ * a device in a list that has been read again, use FindDevice or RestoreSelection instead.
  */
+using System.Collections.Generic;
+
 namespace Ixtelin.Evnelia.Model.FPS
 {
     public class Microphone
     {
 
+        /// <summary>
+        /// Together with Adapter and DataFlow, recognises a device when no Id matches.
+        /// </summary>
         public string Name
         {
             get;
@@ -26,6 +34,9 @@
             set;
         }
 
+        /// <summary>
+        /// First choice for recognising a device in a list that has been read again.
+        /// </summary>
         public string Id
         {
             get;
@@ -38,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// Counts for equality but not for recognition: a change here leaves it the same device.
+        /// </summary>
         public string State
         {
             get;
@@ -56,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like the other two default roles, counts for equality but not for recognition, because
+        /// a role can pass from one device to another.
+        /// </summary>
         public string DefaultConsole
         {
             get;
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// Selection state only; it is left out of the equality check, so toggling it never makes a
-        /// device unequal to its copy.
+        /// device unequal to its copy. RestoreSelection carries it over to a newly read list.
         /// </summary>
         public bool IsSelected
         {
@@ -101,7 +119,8 @@
             }
 
             // String == compares content ordinally, so any difference in case or whitespace in one
-            // of the eleven fields makes the devices unequal, while null matches null.
+            // of the eleven fields makes the devices unequal, while null matches null. That includes
+            // State and the default roles, which FindDevice disregards.
             if (m1.Adapter == m2.Adapter
                 && m1.Adapterdev == m2.Adapterdev
                 && m1.DataFlow == m2.DataFlow
@@ -126,5 +145,72 @@
             return !(m1 == m2);
         }
 
+        /// <summary>
+        /// Finds the entry of a newly read list that stands for the same device as wanted, even if
+        /// its State or default roles have changed. Returns null when there is none, or when
+        /// several entries fit equally well.
+        /// </summary>
+        public static Microphone FindDevice(IList<Microphone> devices, Microphone wanted)
+        {
+            if ((object)wanted == null)
+            {
+                return null;
+            }
+
+            // The whole list is searched by Id first, so that an entry which merely has the same
+            // name cannot win over a later one with the right Id.
+            if (!string.IsNullOrEmpty(wanted.Id))
+            {
+                foreach (Microphone device in devices)
+                {
+                    if (device.Id == wanted.Id)
+                    {
+                        return device;
+                    }
+                }
+            }
+
+            Microphone found = null;
+            foreach (Microphone device in devices)
+            {
+                if (!string.IsNullOrEmpty(device.Name)
+                    && device.Name == wanted.Name
+                    && device.Adapter == wanted.Adapter
+                    && device.DataFlow == wanted.DataFlow)
+                {
+                    // Two devices of one model can look alike here; choosing either is a guess.
+                    if ((object)found != null)
+                    {
+                        return null;
+                    }
+
+                    found = device;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the previously chosen device, deselects all others and
+        /// returns it. Returns null and leaves every IsSelected as it is when none is found.
+        /// </summary>
+        public static Microphone RestoreSelection(IList<Microphone> devices, Microphone previous)
+        {
+            Microphone match = FindDevice(devices, previous);
+            if ((object)match == null)
+            {
+                return null;
+            }
+
+            foreach (Microphone device in devices)
+            {
+                // Compared by reference, so that of two equal entries only one gets selected.
+                device.IsSelected = (object)device == (object)match;
+            }
+
+            return match;
+        }
+
     }
 }
